When the folder list is rebuilt (after creating, renaming or deleting a folder, or on a refresh) while a folder's conversations are still loading, that folder loses its loading state, and the arriving conversations can miss the list on screen, leaving an open folder empty.

A folder that still exists after a rebuild should stay the same live entry, keeping its conversations, paging, expansion and running load while picking up its new name, order and counts.

Folders closed because another one is opened from navigation or saved in the dialog should not be left marked as loading.

RebuildSessionGroupTabs treats every folder as disposable. It copies a handful of facts about each listed view model into lookups keyed by id, clears SessionGroupItems, and constructs a new SessionGroupItemViewModel for each record. Conversations, the loaded flag, the has-more flag, the page number and expansion are then poured back into the new object. Anything not on that list is lost, and IsLoadingConversations is not on it.

The missing flag is only the visible half. The deeper trouble is identity. A conversation load is probably started with a particular view model and writes its results to that object when the service answers. If a rebuild happens in between, the object is no longer in SessionGroupItems. The load then completes correctly against something nobody is looking at, and the replacement never hears about it.

Take two folders, "a" and "b", where "a" is expanded, its first page is on the way, and the user deletes "b". Before the rebuild "a" has no conversations, HasLoadedConversations is false and IsLoadingConversations is true. Under the present lines the new "a" gets an empty list, a false loaded flag, page 1 and IsExpanded true, because its id is in expandedIds. It looks like an open folder that is empty and idle, and nothing in the rebuild starts another load for it.

With the view model kept, the same sequence puts the very same "a" back into the collection. It is still expanded and still marked as loading, and when the page arrives it lands in the object the list is bound to. The user sees the spinner finish and the conversations appear, which is what would have happened had "b" not been deleted at that moment.

A second page behaves much the same way. Suppose "a" holds 20 conversations at page 1 with more to come, and page 2 is in flight. Today the replacement receives the 20 and stays at page 1, while the next batch goes to the discarded object. Keeping the instance means the batch is added to the 20 already shown, and the page number advances on the object that later requests read.

The smallest alternative is to add IsLoadingConversations to the copied state. I reject it because it makes matters worse: the new object would claim to be loading while the load belongs to the old one, so the flag might never be cleared. Copying more state cannot solve a problem caused by having two objects. Restarting the load after each rebuild would hide the symptom, but it costs another request and would throw away paging the user has already done.

So I look up the existing view model by id and reuse it, constructing one only for an id that was not listed. A reused folder still has to follow the record, since a rename or a refreshed count is often the reason for the rebuild. ApplySummary takes exactly the name, sort, session count and unread count, so I call it with the same record values the constructor receives today. A new folder still starts not loaded, with no more pages, on page 1.

The collection is still cleared and refilled rather than patched in place. The order comes from the records, sorted by Sort and then by name, and a rename can move a folder, so refilling is the simplest way to get that order right. A folder whose record has gone is simply not put back. Reusing the objects gives me what I need without move and insert bookkeeping.

Expansion becomes simpler. Today it is computed as having been expanded before or being the target. A reused object already carries the first half, so only the target needs to be switched on. The outcome is the same: the target opens and other open folders stay open. The separate set of expanded ids has no remaining purpose.

Reuse has one consequence I have to deal with. Until now a rebuild incidentally wiped a loading flag left on a folder that had been collapsed. Once objects survive, a stale flag survives too. ToggleSessionGroupExpansion already resets the flag on each folder it collapses, but OpenSessionGroupFromNavigation and the save path in SubmitSessionGroupDialogAsync only set IsExpanded. If "a" is loading and the user creates "c", "a" would end up collapsed and possibly still marked as loading.

I therefore give all three paths one helper that collapses every folder except the one being opened and clears its loading flag. The toggle path does precisely what it does now, in the same order. The other two gain the reset and then expand their own folder, so exactly one folder is open afterwards, as today. The helper leaves the opened folder's loading flag alone, because a load that is running for it is still wanted.

Selection needs a little care as well. Until now the rebuild handed SelectedSessionGroup either a brand new object or null, so assigning a folder was always a genuine change. With reuse it will often be the object already selected. I skip the assignment in that case so the setter does not run for a selection that has not moved; it still has to be checked whether that setter does anything on an equal value, and skipping makes the answer irrelevant. RefreshSessionGroupSummaries still runs straight afterwards either way.

Callers do not need to change. Another part of the shell view model calls RebuildSessionGroupTabs with the selected folder's id or an empty string, and both keep their meaning: a non-blank id is the target, and otherwise the current selection is used. The ids in SessionGroupItems must still be unique for the lookup to be built, and the grouping by id while refilling still guarantees that. The comments that describe recreated view models have to be corrected along with the behaviour.

A test should hold a reference to an expanded folder with IsLoadingConversations true, rebuild with a changed name and count, and check that the listed item is the same reference, still loading, with the new name. It should then add a conversation through the held reference and find it in the list. Further cases should cover a removed id disappearing, an unseen id starting on page 1, and a reordered Sort changing position. One last case should open a second folder from navigation and check that the first is collapsed and no longer loading.

@@ -1,9 +1,10 @@
 /*
  * Manages conversation folders ("session groups") and the settings page state in the shell view
  * model. Group records fetched from the session service sit in `_sessionGroups`, while
- * `SessionGroupItems` holds their view models. `RebuildSessionGroupTabs` recreates those view
- * models from the records and carries over each group's loaded conversations, paging and expansion
- * by id. Create, rename and delete first call the service, then force a reload, then rebuild on
+ * `SessionGroupItems` holds their view models. `RebuildSessionGroupTabs` brings that list in line
+ * with the records. A group that was already listed keeps its view model, and with it its loaded
+ * conversations, paging, expansion and any load still running; only groups not seen before get a
+ * new one. Create, rename and delete first call the service, then force a reload, then rebuild on
  * the UI thread. While a dialog save or a delete is in flight, `IsSessionGroupActionBusy` holds
  * the dialog open and disables the manage commands. The settings half maps the selected section to
  * visibility flags and writes client-setting changes straight into `_clientSettings` before
@@ -57,12 +58,7 @@
             return;
         }
 
-        foreach (var item in SessionGroupItems)
-        {
-            if (ReferenceEquals(item, group)) continue;
-            item.IsExpanded = false;
-            item.IsLoadingConversations = false;
-        }
+        CollapseOtherSessionGroups(group);
 
         SelectedSessionGroup = group;
         group.IsExpanded = true;
@@ -142,8 +138,8 @@
         if (parameter is not SessionGroupItemViewModel group) return;
         IsSessionGroupNavExpanded = true;
         SelectedMenuItem = SessionGroupsMenuItem;
-        foreach (var item in SessionGroupItems)
-            item.IsExpanded = ReferenceEquals(item, group);
+        CollapseOtherSessionGroups(group);
+        group.IsExpanded = true;
         var shouldCloseCurrentConversation =
             SelectedConversation is not null &&
             !string.Equals(SelectedConversation.SessionGroupId, group.Id, StringComparison.Ordinal);
@@ -258,8 +254,8 @@
                 savedGroup = SelectSessionGroupById(saved.Id);
                 if (savedGroup is not null)
                 {
-                    foreach (var group in SessionGroupItems)
-                        group.IsExpanded = ReferenceEquals(group, savedGroup);
+                    CollapseOtherSessionGroups(savedGroup);
+                    savedGroup.IsExpanded = true;
                 }
                 RefreshSessionGroupPageState();
             });
@@ -323,31 +319,34 @@
     }
 
     /// <summary>
-    /// The target id is the preferred id when it is non-blank, otherwise the current selection. Old
-    /// per-group state is snapshotted by id before the collection is cleared. Each new view model
-    /// gets back its conversations, loaded flag, has-more flag and page by matching id. A group not
-    /// seen before starts not loaded on page 1.
+    /// Collapses every group except the given one and clears the loading flag on each. View models
+    /// survive a rebuild, so a flag left set on a collapsed group would not be reset there.
+    /// </summary>
+    private void CollapseOtherSessionGroups(SessionGroupItemViewModel openGroup)
+    {
+        foreach (var item in SessionGroupItems)
+        {
+            if (ReferenceEquals(item, openGroup)) continue;
+            item.IsExpanded = false;
+            item.IsLoadingConversations = false;
+        }
+    }
+
+    /// <summary>
+    /// The target id is the preferred id when it is non-blank, otherwise the current selection. A
+    /// group that was already listed keeps its view model and only takes the record's name, sort
+    /// and counts, so a conversation load still running for it reaches the listed instance. A group
+    /// not seen before starts not loaded on page 1.
     /// </summary>
     private void RebuildSessionGroupTabs(string preferredGroupId)
     {
         var targetId = !string.IsNullOrWhiteSpace(preferredGroupId)
             ? preferredGroupId
             : SelectedSessionGroup?.Id ?? string.Empty;
-        // Expansion is recorded by id because every old view model is replaced below.
-        var expandedIds = SessionGroupItems
-            .Where(item => item.IsExpanded)
-            .Select(item => item.Id)
-            .ToHashSet(StringComparer.Ordinal);
-        // ToDictionary throws on a repeated Id, so SessionGroupItems must keep unique ids, which
-        // the dedupe below provides. ToArray copies each list before Clear discards the old items.
-        var oldConversationsByGroup = SessionGroupItems
-            .ToDictionary(item => item.Id, item => item.Conversations.ToArray(), StringComparer.Ordinal);
-        var oldLoadedStateByGroup = SessionGroupItems
-            .ToDictionary(item => item.Id, item => item.HasLoadedConversations, StringComparer.Ordinal);
-        var oldHasMoreByGroup = SessionGroupItems
-            .ToDictionary(item => item.Id, item => item.HasMoreConversations, StringComparer.Ordinal);
-        var oldPageByGroup = SessionGroupItems
-            .ToDictionary(item => item.Id, item => item.ConversationPage, StringComparer.Ordinal);
+        // Taken before Clear so each view model can be put back by id. ToDictionary throws on a
+        // repeated Id, so SessionGroupItems must keep unique ids, which the dedupe below provides.
+        var previousItems = SessionGroupItems
+            .ToDictionary(item => item.Id, StringComparer.Ordinal);
         SessionGroupItems.Clear();
         // Duplicate ids keep their first record. Ordering is by Sort, then by name ignoring case.
         // For example, (10,"b"), (10,"A") and (0,"c") come out as c, A, b.
@@ -357,25 +356,29 @@
                      .OrderBy(group => group.Sort)
                      .ThenBy(group => group.Name, StringComparer.OrdinalIgnoreCase))
         {
-            var item = new SessionGroupItemViewModel(
-                group.Id,
-                group.Name,
-                group.Sort,
-                group.SessionCount,
-                group.UnreadCount,
-                false);
-            if (oldConversationsByGroup.TryGetValue(item.Id, out var oldConversations))
-            {
-                foreach (var conversation in oldConversations)
-                    item.Conversations.Add(conversation);
-                item.RefreshConversationState();
+            if (previousItems.TryGetValue(group.Id, out var item))
+            {
+                item.ApplySummary(group.Name, group.Sort, group.SessionCount, group.UnreadCount);
             }
-            item.HasLoadedConversations = oldLoadedStateByGroup.TryGetValue(item.Id, out var loaded) && loaded;
-            item.HasMoreConversations = oldHasMoreByGroup.TryGetValue(item.Id, out var hasMore) && hasMore;
-            item.ConversationPage = oldPageByGroup.TryGetValue(item.Id, out var page) ? page : 1;
-            // A group is expanded if it was expanded before the rebuild or if it is the target, so
-            // the target opens without collapsing the others.
-            item.IsExpanded = expandedIds.Contains(item.Id) || string.Equals(item.Id, targetId, StringComparison.Ordinal);
+            else
+            {
+                item = new SessionGroupItemViewModel(
+                    group.Id,
+                    group.Name,
+                    group.Sort,
+                    group.SessionCount,
+                    group.UnreadCount,
+                    false)
+                {
+                    HasLoadedConversations = false,
+                    HasMoreConversations = false,
+                    ConversationPage = 1
+                };
+            }
+            // A kept view model is still expanded if it was before, so only the target has to be
+            // opened here, and the others are not collapsed.
+            if (string.Equals(item.Id, targetId, StringComparison.Ordinal))
+                item.IsExpanded = true;
             SessionGroupItems.Add(item);
         }
 
@@ -384,7 +387,9 @@
         var selected = !string.IsNullOrWhiteSpace(targetId)
             ? SessionGroupItems.FirstOrDefault(group => string.Equals(group.Id, targetId, StringComparison.Ordinal))
             : SessionGroupItems.FirstOrDefault(group => group.IsExpanded);
-        SelectedSessionGroup = selected;
+        // The selected view model is often the one kept above, and then the selection has not moved.
+        if (!ReferenceEquals(SelectedSessionGroup, selected))
+            SelectedSessionGroup = selected;
         RefreshSessionGroupSummaries();
     }
 
